When the station diagram on the instrument page cannot be drawn, the error box comes up on every repaint, and closing it can trigger the next one, which may leave the user unable to use the page. A persisting drawing error should be shown once, while a different or newly returning one must still be reported.

The drawing code calls StationSetupDraw.Draw with the current m_Data and passes every exception straight to ExceptionMessage.Show. That is reasonable for a button click, which happens once per user action, but painting repeats by itself. ExceptionMessage.Show probably opens a modal box over the page; closing it uncovers the page, the page paints again, the same data fails again, and the box returns. Nothing in these lines remembers that the user has already been told.

I want to keep reporting the failure, because a silently blank diagram would hide a real problem. So I don't swallow the exception, and I don't let it escape from painting either, which the existing comment rules out. A plain "already shown" boolean would stop the loop but would also hide a second, different fault that follows the first. Remembering the exception type together with its message in m_DrawErrorMessage separates the two cases at the cost of one string field. I leave the stack trace out of the comparison, since the same fault reached by a slightly different path should not count as new.

Two details matter. The text has to be stored before the box is shown, because a paint can arrive while the box is still open and would otherwise open another. And a successful draw has to set the field back to null, so that a fault which goes away and later returns is reported again. The price is that a fault which never clears stays quiet after its first box, even if the user changes the input in between; I accept that, as the message would be identical.

Take three paints in a row that each throw an InvalidOperationException with the message "no point". Today that gives three boxes; with the new lines it gives one. If the third throws an ArgumentException instead, a second box appears. If a good draw comes between two identical failures, both are shown. A test should pin down those three sequences.

@@ -61,6 +61,12 @@
 		private KnownPoint_BSCoordForm m_KnownPoint_BSCoord;
 
 		private X_AngleCoordForm m_X_AngleCoord;
+
+		/// <summary>
+		/// Type and message of the last drawing error shown, or null once a draw has succeeded.
+		/// Keeps repeated paints from showing the same error again and again.
+		/// </summary>
+		private string m_DrawErrorMessage;
 
 		private void comboBox_Instrument_SelectedIndexChanged(object sender, EventArgs e) { Event_ComboBoxInstrument_SelectedIndexChanged(sender, e); }
 		private void button_List_Click(object sender, EventArgs e) { Event_ButtonList_Click(sender, e); }
@@ -658,13 +664,20 @@
 		{
 			try
 			{
-				// Draws the diagram from the current m_Data. Errors are shown instead of being
-				// propagated out of painting.
+				// Draws the diagram from the current m_Data. Errors are shown, once while they
+				// persist, instead of being propagated out of painting.
 				StationSetupDraw.Draw(draw, m_Data, true);
+				m_DrawErrorMessage = null;
 			}
 			catch(Exception exception)
 			{
-				ExceptionMessage.Show(exception);
+				// Remembered before showing, because the message box itself can cause a repaint.
+				string message = exception.GetType().FullName + ": " + exception.Message;
+				if (message != m_DrawErrorMessage)
+				{
+					m_DrawErrorMessage = message;
+					ExceptionMessage.Show(exception);
+				}
 			}
 		}
 
